Every way of taking a row out of the row collection also deletes that row's cells under every owner column. A caller who only wants to lift a row out and put it back elsewhere in the same store loses its contents and has to copy them aside first. Let callers choose, when removing a row by reference, by position or as part of a block, to leave the cells in the store. Removal as it is called today must still delete the cells. Events stay the same either way, and cells kept for a row that never returns are the caller's to clean up.

The three removal methods, Remove, RemoveBlock and RemoveAt, each do two jobs at once. They take the row out of the list and the index, and they call _csOwner.Cells.Remove with the owner's columns and the row, which wipes the row's cells. The second job is unconditional in all three. For a row that is really going away that is right, but for a row that is only changing place it destroys the very thing the caller wants to keep.

Take a store with three rows and two columns, all filled, so six cells. Calling RemoveAt(0) today raises Removing, detaches the row, drops it from the index, deletes its two cells and raises Removed. Four cells are left. The caller still holds the Row object and can put it back at the end, but it comes back blank. With RemoveAt(0, true) the same events fire in the same order and the row leaves the list and the index just as before, but all six cells are still in the store. When the row returns, its two values should be there again.

That last step rests on how the cells are addressed. They are probably keyed by the row's ID and the column, since the removal call passes the columns and the row and nothing about position. If so, a row put back into the same store with the same ID finds its cells without further work. I still have to check that clearing and resetting _Owner on the row does not change its ID. The promise holds only for the same store, so the comments say the row has to go back into this collection.

I consider a dedicated move operation instead. It would cover the plain reorder, but it raises a question about events: there is no obvious RowChangeType in these lines for a move, and handlers only deal with Added, Removing, Removed and Reset here. It would also do nothing for a caller who lifts a block out, decides later where each row belongs, and puts them back one at a time. Separating the cell deletion from the row removal is smaller and serves both cases.

I add overloads with a bKeepCells argument and let the existing signatures forward false. An optional parameter on the existing methods would look shorter, but the class implements IRowCollection, and if that interface declares these removal methods, a method with an extra optional parameter would not satisfy it. Keeping the original signatures avoids the question, and code already built against them keeps working. With false passed, the same statements run as now, so Remove(row) still deletes the cells and still throws when the position is -1.

The order of statements deserves care. Remove deletes the cells before it updates the index, while RemoveAt updates the index first. The comment in Remove says each deleted cell raises its own CellChanged outside Loading, so a handler could see the difference between the two orders. It is tempting to pull the shared steps into one helper, but that would force one order on both methods. I wrap the deletion in a condition where it stands and leave the sequence alone.

Keeping cells has a cost that the comments have to state. If the row never comes back, its cells stay in the store with no row in this collection to lead to them. I also know that the table compares the row count times the column count with its cell count. In the example above, while the row is out, that is two times two against six, so the comparison turns true. It is probably a consistency check or a cleanup trigger, and whoever uses the option on a table has to check what happens there before the row returns.

The event arguments do not say whether cells are kept. Removing and Removed carry the row and its position, and the block event carries the array of rows, exactly as now. A handler that discards its own data on Removed will do so in both modes. I accept that, because extending the arguments would touch types that other code probably depends on.

Three existing comments become inaccurate and need to follow. The header and the comment inside Remove say removals delete the cells under every owner column, which now has an exception. The comment on _csOwner says the removal methods dereference it while it may be null after deserialization; with the cells kept, they no longer touch it in that step, so I tie the warning to the methods that delete cells.

A test should fill a small store, remove a row with the cells kept by each of the three routes, and assert that the cell count is unchanged and the row is no longer contained. It should then put the row back at another position and read its values. Alongside that, the one-argument calls should still reduce the cell count by the row's cells, and removing an unknown row should throw with either value of the option. A block of several rows deserves its own case, because the condition sits inside the loop and has to hold for every row taken.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of rows for one cell store, paired with an IDIndex that maps rows to positions.
  * Add, Insert and the removal methods update the list, the index and each row's _Owner. Removals
- * also delete the row's cells under every owner column. Single-row changes raise RowChange, while
+ * also delete the row's cells under every owner column, unless the caller asks to keep them for a
+ * row that will be put back. Single-row changes raise RowChange, while
  * RemoveBlock raises one RowBlockChange before removing. The owner is not serialized; UpdateOwner
  * sets it on the collection and its rows and refreshes the index.
  */
@@ -15,7 +16,8 @@
   [System.Serializable]
   public class RowCollection : IRowCollection {
     /// <summary>
-    /// Null after deserialization until UpdateOwner runs, and the removal methods dereference it.
+    /// Null after deserialization until UpdateOwner runs, and the methods that delete cells
+    /// dereference it.
     /// </summary>
     [System.NonSerialized]
     private ICellStore _csOwner = null;
@@ -83,16 +85,30 @@
     /// Remove will throw an exception if the row to remove is not found.
     /// </summary>
     public void Remove (Row rowRemove) {
+      Remove(rowRemove, false);
+    }
+
+    /// <summary>
+    /// Removes the row and, when bKeepCells is true, leaves its cells in the owner's store, so that
+    /// the same row can be put back into this collection with its contents. The cells of a row that
+    /// is never put back stay behind until the caller deletes them. The events raised are the same
+    /// either way, and a row that is not found still throws.
+    /// </summary>
+    public void Remove (Row rowRemove, bool bKeepCells) {
       // Finds the position through the ID index, throwing when it is -1. Removing is raised while
       // the row and its cells still exist. The row is then detached, its cells are deleted under
-      // each owner column, and Removed follows.
+      // each owner column unless they are to be kept, and Removed follows.
       int nIndex = _riIndex.GetIndex(rowRemove);
 
       if (nIndex != -1) {
         OnRowChange(RowChangeType.Removing, rowRemove, nIndex);
         rowRemove._Owner = null;
-        // Outside Loading, each deleted cell counts and raises its own CellChanged.
-        _csOwner.Cells.Remove(_csOwner.Columns, rowRemove);
+
+        if (!bKeepCells) {
+          // Outside Loading, each deleted cell counts and raises its own CellChanged.
+          _csOwner.Cells.Remove(_csOwner.Columns, rowRemove);
+        }
+
         _riIndex.Remove(rowRemove);
         _lstRows.RemoveAt(nIndex);
         OnRowChange(RowChangeType.Removed, rowRemove, nIndex);
@@ -107,6 +123,15 @@
     /// the later rows down, so that order decides which rows are taken.
     /// </summary>
     public void RemoveBlock (Row[] arowRemove) {
+      RemoveBlock(arowRemove, false);
+    }
+
+    /// <summary>
+    /// Removes the rows as a block and, when bKeepCells is true, leaves the cells of all of them in
+    /// the owner's store, so that the rows can be put back into this collection with their
+    /// contents.
+    /// </summary>
+    public void RemoveBlock (Row[] arowRemove, bool bKeepCells) {
       OnRowBlockChange(RowBlockChangeType.Removing, arowRemove);
 
       List<int> lstIndexes = _riIndex.RemoveBlock(arowRemove);
@@ -116,7 +141,11 @@
         Row rowRemove = _lstRows[nCurrent];
 
         rowRemove._Owner = null;
-        _csOwner.Cells.Remove(_csOwner.Columns, rowRemove);
+
+        if (!bKeepCells) {
+          _csOwner.Cells.Remove(_csOwner.Columns, rowRemove);
+        }
+
         _lstRows.RemoveAt(nCurrent);
       }
     }
@@ -125,12 +154,25 @@
     /// A bad index throws from the list before any event is raised.
     /// </summary>
     public void RemoveAt (int index) {
+      RemoveAt(index, false);
+    }
+
+    /// <summary>
+    /// Removes the row at the index and, when bKeepCells is true, leaves its cells in the owner's
+    /// store, so that the row can be put back into this collection at another position with its
+    /// contents.
+    /// </summary>
+    public void RemoveAt (int index, bool bKeepCells) {
       Row rowRemove = _lstRows[index];
 
       OnRowChange(RowChangeType.Removing, rowRemove, index);
       rowRemove._Owner = null;
       _riIndex.Remove(rowRemove);
-      _csOwner.Cells.Remove(_csOwner.Columns, rowRemove);
+
+      if (!bKeepCells) {
+        _csOwner.Cells.Remove(_csOwner.Columns, rowRemove);
+      }
+
       _lstRows.RemoveAt(index);
       OnRowChange(RowChangeType.Removed, rowRemove, index);
     }
